An importation change set gets its errors once, when it is created, and offers no way to add to them. Code that checks the imported entities further has to build a second change set from the first, and that silently loses the errors the importation reported, so a failed import can look clean. Callers need a supported way to obtain a change set with the same entities, the errors already known and the newly found ones after them. The change set they started from must keep its errors, existing callers must be unaffected, and the serialized form must stay the same.

This type pairs the four entity collections of an EntityChangeSet with the errors found while producing them. The public constructor takes a change set and a sequence of errors, and the only public view of the errors is a ReadOnlyCollection behind a getter. That suits a result produced in a single step, but it leaves no room for a second step that looks at the same entities and finds something else wrong.

The trap is in what the constructor takes from its first argument. The base call passes on Inserts, Updates, Deletes and Unchanged and nothing more. Because this class is itself an EntityChangeSet, passing an existing importation change set as that argument compiles without complaint, and the errors it carries are left behind. Nothing in the parameter documentation warns about it.

Take an import that ends with two errors, E1 and E2, followed by a check that finds E3. Under the present lines, constructing a new change set from the first one with a sequence holding only E3 gives an Errors collection of one item. If the check finds nothing, the same construction with an empty sequence gives a count of 0, although the import had two errors. ConfigureCommand tests whether changes.Errors.Count is greater than 0, so a result rebuilt that way would fail to enter that branch. A caller can avoid this by joining the old and new errors by hand, but has to know that it is necessary.

I want the joining to live on the type that owns the errors. A method named WithAdditionalErrors takes the new errors and returns a new change set built from the current instance, with this.errors first and the additional ones after it. In the example the result holds E1, E2, E3 in that order, and with an empty sequence it still holds E1 and E2. The importation errors come first because they are the earlier findings and probably explain some of the later ones.

Two alternatives suggest themselves. The constructor could notice that its argument is an importation change set and merge the errors on its own, but that would alter the result of a call that is legal today, and someone who deliberately supplies a full replacement list would get duplicates. An Add method that mutates the instance would go against the read-only collection the class exposes, and anyone already holding Errors could end up with a stale view. Returning a new object avoids both, at the price of copying a list of errors that is probably short.

The incoming sequence deserves some care. A follow-up check is naturally written as a lazy query, and walking it once for validation and again for copying would run the check twice and might give two different answers. So I check the reference for null first, turn the sequence into an array, and only then look for null items. I assign the array back to the parameter so that everything after that point, including the constructor call, works on the same fixed set. A null sequence or a null item is refused before any new change set is built, through the ValidationHelper the class already relies on.

The serialized form needs no change. The contract member is the private array under the name Errors, and the combined errors end up in that same member of an ordinary instance. A receiver therefore gets the importation errors and the later ones together, in order, without needing to know that two steps were involved. The field comment should say this, since it is the reason no second member is introduced to keep the two groups apart.

Some documentation has to move along with the behaviour. The errors parameter is described as covering what went wrong while entities were transformed, which becomes too narrow once later checks contribute. The constructor also gets a remark that only entities are taken from its first argument, pointing to the new method. Its signature stays as it is, so the call in ConfigurationVersionManager that passes an entity change set and results.Errors still compiles.

Tests should pin the order and count for two existing errors plus one new one, and confirm that the source instance still reports two afterwards. An empty addition should return a distinct object with the same errors. I would also pass a lazy sequence that counts its enumerations and expect exactly one, then cover a null sequence and a null item. Finally, a data contract round trip of an extended change set should bring back all three errors in order.

@@ -6,11 +6,18 @@
 /// <summary>
 /// Represents an <see cref="EntityChangeSet"/> with importation errors.
 /// </summary>
+/// <remarks>
+/// The errors of an instance are fixed when it is created. Checks that run on the imported entities
+/// after the importation report what they find through <see cref="WithAdditionalErrors"/>, which
+/// returns a new change set that holds the earlier errors as well.
+/// </remarks>
 [DataContract(Namespace = "http://schemas.fendavia.com/em2s/1.0.0")]
 public sealed class ConfigurationVersionImportationChangeSet : EntityChangeSet
 {
     /// <summary>
-    /// Only the array is serialized; the read-only wrapper is derived from it.
+    /// Only the array is serialized; the read-only wrapper is derived from it. Errors added after
+    /// the importation follow the importation errors in the same array, so the serialized form does
+    /// not tell them apart.
     /// </summary>
     [DataMember(Name = "Errors")]
     private ConfigurationVersionImportationError[] errors;
@@ -26,7 +33,8 @@
     /// </param>
     /// <param name="errors">
     /// A collection of configuration importation errors that specify exactly what errors
-    /// occurred when entities in <paramref name="changeSet"/> were transformed. <paramref name="errors"/>
+    /// occurred when entities in <paramref name="changeSet"/> were transformed, or when they were
+    /// checked after the transformation. <paramref name="errors"/>
     /// can be empty if no errors occurred.
     /// </param>
     /// <exception cref="ArgumentNullException">
@@ -37,6 +45,11 @@
     /// <exception cref="ArgumentException">
     /// A object in <paramref name="errors"/> is <see langword="null"/>.
     /// </exception>
+    /// <remarks>
+    /// Only the entities are taken from <paramref name="changeSet"/>. If it is itself a
+    /// <see cref="ConfigurationVersionImportationChangeSet"/>, its errors are not carried over; call
+    /// <see cref="WithAdditionalErrors"/> on it to keep them.
+    /// </remarks>
     public ConfigurationVersionImportationChangeSet(
         EntityChangeSet changeSet,
         IEnumerable<ConfigurationVersionImportationError> errors)
@@ -63,6 +76,37 @@
     }
 
     /// <summary>
+    /// Creates a change set with the same entities as this one, and with the specified errors
+    /// added after the errors of this one. This change set keeps the errors it has.
+    /// </summary>
+    /// <param name="additionalErrors">
+    /// The errors found in the entities after the importation. The sequence is enumerated once. It
+    /// can be empty, in which case the new change set has the same errors as this one.
+    /// </param>
+    /// <returns>
+    /// A new change set that contains the existing errors followed by
+    /// <paramref name="additionalErrors"/>, in the order in which they are supplied.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="additionalErrors"/> is <see langword="null"/>.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// An object in <paramref name="additionalErrors"/> is <see langword="null"/>.
+    /// </exception>
+    public ConfigurationVersionImportationChangeSet WithAdditionalErrors(
+        IEnumerable<ConfigurationVersionImportationError> additionalErrors)
+    {
+        ValidationHelper.IsNotNull(additionalErrors);
+
+        // The sequence may be a lazy query that performs the checks, so it is run only once and
+        // everything below works on its result.
+        additionalErrors = additionalErrors.ToArray();
+        ValidationHelper.AllItemsAreNotNull(additionalErrors);
+
+        return new ConfigurationVersionImportationChangeSet(this, this.errors.Concat(additionalErrors));
+    }
+
+    /// <summary>
     /// The constructor does not run on deserialization, so the wrapper is rebuilt here or Errors
     /// would be null.
     /// </summary>
